Fading Fortune is meant to take half a percent off every valuable each 15 seconds, but it does nothing to anything worth less than 200. Dearer loot stops fading once it reaches 199, and on the way down the rounding skews its rate. The handling fee has the same hole: a valuable worth a few dollars is marked as having paid while nothing is deducted.

Both losses should follow their stated percentages at any price, with values staying whole dollars. Neither may push a valuable below one dollar or ever raise its value.

The loop in Patch_LootFadeAndFee reads the current value into cur, multiplies a copy by 0.995 on a fade tick and by 0.90 on the first grab, and then writes the result only if it differs from cur by at least 1. What it writes is rounded to a whole dollar. Both of those steps throw information away, and nothing in the loop remembers what was thrown away.

The threshold is the worse of the two. Half a percent of anything below 200 is less than a dollar, so the difference never reaches 1 and the tick has no effect. The next tick starts from the same cur and fails in the same way, so the value is frozen for good. It also catches loot that starts higher: 200 becomes 199, then 199 times 0.995 is 198.005, a difference of 0.995, and the fade stops there.

The rounding is a milder fault in the same place. Take a valuable at 250. The present lines compute 248.75 and store 249, then 247.755 and store 248, then 246.76 and store 247, then 245.765 and store 246. Four honest ticks of half a percent would leave about 245.04. Each step restarts from a rounded figure, so the error accumulates instead of cancelling out.

The fee has its own version of the problem. The ID goes into feeApplied before the size of the change is checked. A valuable worth 8 should drop to 7.2, but the difference is 0.8, so nothing is written, and since the ID is already in the set the fee is never tried again. The valuable counts as having paid and has lost nothing.

Simply lowering the threshold does not fix this. If I compared the rounded result with cur instead, 60 times 0.995 is 59.7, which rounds back to 60, and it would still sit there forever. Storing the unrounded value would make the fade exact, but dollarValueCurrent would then hold fractions that go out through TickValueSync.Sync and probably into price displays that expect whole dollars. I want the stored value to stay whole and the lost part to be kept somewhere else.

So I keep a small per-valuable remainder: the exact value minus the whole-dollar value that is stored, keyed by instance ID just as feeApplied already is. Each scaling step adds the remainder back to the stored value, applies the factor, rounds, and remembers the new difference. I put this in its own small static class, LootValueRemainder, because the arithmetic has a few rules of its own and the loop reads better when it only decides which percentages are due.

I considered storing the exact value itself rather than the difference. That breaks as soon as something else changes the price, for example damage to the object, because the remembered figure would be stale and the next tick would undo the change. A difference survives that: it is normally no more than half a dollar, it is added to whatever the valuable is worth at that moment, and an outside change is respected in full.

With 60 the new behaviour is easy to follow. The first tick gives an exact 59.7, which rounds to 60, so nothing is written and a remainder of -0.3 is kept. The second tick computes 59.7 times 0.995, about 59.40, stores 59 and keeps about 0.40. The 250 example now shows 249, 248, 246 and 245, which tracks the true curve. The 8-dollar valuable becomes 7 on its first grab, with 0.2 kept.

For a whole value of 200 or more with nothing carried, the first step gives the same number as before, because it is the same product rounded the same way: 1000 still becomes 995. Later steps can differ from the old sequence, which is the correction being asked for. At the very bottom, a fee on a 4-dollar item gives 3.6, which still rounds to 4, but the missing 0.4 is now carried and shows up in later fading if that event is active.

Now that cheap loot really fades, it needs a floor. The loop skips any cur below 1, and the present threshold keeps a one-dollar item at one dollar. I clamp the exact value to 1 before rounding, so neither the fade nor the fee can turn an item into a zero-dollar object, a state I do not want to introduce through a slow percentage.

Rounding to nearest has one more trap. If a value is ever fractional, say 50.9, half a percent off gives 50.6455, which rounds up to 51 and would make a fading item dearer. I cap the result at the value passed in. In that case the stored 50.9 stays as it is, the remainder becomes about -0.25, and the exact value is still right on the next tick.

The loop itself changes shape slightly. It collects the due percentages in a single factor, so a fade and a fee landing on the same frame still compound: 400 goes to 358 as it does now. If no percentage is due it moves on without touching the remainder or the value, which matters because a fee check passes over valuables on frames with no fade tick. The fee test moves into TakeFee, which looks at feeApplied first and marks the ID only when someone is actually holding the object, so each valuable still pays once.

Reset has to clear the remainders along with the timer and the fee set; otherwise fractions would outlive the run they belong to. The event manager's reset code already calls Patch_LootFadeAndFee.Reset(), so clearing them inside that method needs nothing from the caller. A write and a Sync now happen whenever the whole-dollar value moves, so cheap loot produces some sync calls it never produced before, though at most one per fade tick or fee for each valuable. The comments describing the old threshold go away with it, and the header gains a line about the remembered part.

A test should pin down the arithmetic directly through Scale: 60 at 0.995 stays 60 once and is 59 after the second call, 250 reaches 245 after four calls, 199 drops to 198, 8 at 0.90 gives 7, 1 stays 1 however often it is scaled, and 50.9 never comes back higher. It should also check that clearing forgets the carried part, so that 60 again needs two ticks to lose its first dollar, and that lowering the stored value between two calls is not undone by the second.

@@ -4,7 +4,9 @@
  * multipliers just after the game sets a valuable's value, but only to valuables already listed in
  * REPOConomyPlugin.ProcessedByEconomy, and writes both the current and the original value.
  * Patch_LootFadeAndFee runs every frame on the host and lowers current values over time and on
- * first grab. It pushes each change through Patch_ChainReaction.TickValueSync.Sync.
+ * first grab. Stored values stay whole dollars; LootValueRemainder remembers the rounded-off part
+ * of each valuable, so cheap ones lose the same percentage as dear ones. Each whole-dollar change
+ * is pushed through Patch_ChainReaction.TickValueSync.Sync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,10 +99,47 @@
         }
     }
 
+    // Keeps percentage losses exact while the stored values stay whole dollars.
+    public static class LootValueRemainder {
+        /// <summary>
+        /// Scaling never takes a valuable below this value.
+        /// </summary>
+        private const float MinValue = 1f;
+
+        /// <summary>
+        /// Exact value minus stored value, by instance ID. Only the difference is kept, so a price
+        /// change made elsewhere between two steps is respected in full.
+        /// </summary>
+        private static readonly Dictionary<int, float> remainders = new Dictionary<int, float>();
+
+        public static void Clear() { remainders.Clear(); }
+
+        /// <summary>
+        /// Applies a loss factor (at most 1) to the exact value behind <paramref name="stored"/>
+        /// and returns the value to store. The part lost to rounding is carried to the next call.
+        /// </summary>
+        public static float Scale(int id, float stored, float factor) {
+            float carried;
+            // Leaves 0 for a valuable that has not been scaled yet.
+            remainders.TryGetValue(id, out carried);
+            float exact = Mathf.Max((stored + carried) * factor, MinValue);
+            // Rounding to nearest could lift a fractional value (50.9 → 50.65 → 51), so the result
+            // is capped at the stored value.
+            float result = Mathf.Min(Mathf.Round(exact), stored);
+            // For 60 at 0.995: exact 59.7, result 60, remainder −0.3. The next step starts from
+            // 59.7 again and reaches 59.
+            remainders[id] = exact - result;
+            return result;
+        }
+    }
+
     // Fading Fortune (−0.5% every 15s) + Handling Fee (−10% on first grab). Server-side scaling.
     [HarmonyPatch(typeof(EnemyDirector), "Update")]
     public static class Patch_LootFadeAndFee {
         private static readonly System.Reflection.FieldInfo FI_val = AccessTools.Field(typeof(ValuableObject), "dollarValueCurrent");
+        // Share of the value that is left after one fade tick and after the handling fee.
+        private const float FadeFactor = 0.995f;
+        private const float FeeFactor = 0.90f;
         private static float fadeTimer = 0f;
         /// <summary>
         /// Instance IDs of valuables that have already paid the handling fee, so each pays it once
@@ -108,7 +147,20 @@
         /// </summary>
         private static HashSet<int> feeApplied = new HashSet<int>();
 
-        public static void Reset() { fadeTimer = 0f; feeApplied.Clear(); }
+        public static void Reset() { fadeTimer = 0f; feeApplied.Clear(); LootValueRemainder.Clear(); }
+
+        /// <summary>
+        /// True on the first frame any player is grabbing the valuable; marks it as paid, so every
+        /// later call returns false until Reset.
+        /// </summary>
+        private static bool TakeFee(ValuableObject v) {
+            int id = v.GetInstanceID();
+            if (feeApplied.Contains(id)) return false;
+            var pg = v.GetComponent<PhysGrabObject>();
+            if (pg == null || pg.playerGrabbing == null || pg.playerGrabbing.Count == 0) return false;
+            feeApplied.Add(id);
+            return true;
+        }
 
         static void Postfix() {
             if (!SemiFunc.RunIsLevel()) return;
@@ -126,22 +178,20 @@
 
             foreach (var v in ValuableDirector.instance.valuableList) {
                 if (v == null) continue;
-                var pg = v.GetComponent<PhysGrabObject>();
                 float cur = (float)FI_val.GetValue(v);
                 // Values below 1 are skipped entirely.
                 if (cur < 1f) continue;
-                float newVal = cur;
-                if (fadeTick) newVal *= 0.995f;
-                // The fee applies on the first frame any player is grabbing the valuable while
-                // HandlingFee is on.
-                if (feeCheck && pg != null && pg.playerGrabbing != null && pg.playerGrabbing.Count > 0) {
-                    int id = v.GetInstanceID();
-                    if (!feeApplied.Contains(id)) { feeApplied.Add(id); newVal *= 0.90f; }
-                }
-                // Only changes of at least 1 are written and synced. A valuable under 200 loses
-                // less than 1 per 0.5% fade tick, so the fade leaves it unchanged.
-                if (Mathf.Abs(newVal - cur) >= 1f) {
-                    FI_val.SetValue(v, Mathf.Round(newVal));
+                // A fade tick and a fee that fall on the same frame compound.
+                float factor = 1f;
+                if (fadeTick) factor *= FadeFactor;
+                if (feeCheck && TakeFee(v)) factor *= FeeFactor;
+                // Nothing due for this valuable on this frame.
+                if (factor >= 1f) continue;
+                float newVal = LootValueRemainder.Scale(v.GetInstanceID(), cur, factor);
+                // Written and synced only when the stored value moves. A valuable under 200 loses
+                // less than 1 per fade tick, so it may take several ticks to drop a dollar.
+                if (newVal < cur) {
+                    FI_val.SetValue(v, newVal);
                     Patch_ChainReaction.TickValueSync.Sync(v);
                 }
             }
